The repository can only read a web service's methods without their Params, and can only count methods across every web service. A caller that needs one service's methods with their parameters has to load every method with Params and filter in memory, and counting one service's methods means loading the rows. Reading and counting should both be possible for a single web service.

Today the only query scoped to a web service is GetAllAsync(int webServiceId). It filters on WebServiceId but does not include Params, so each method comes back with its Params collection unloaded. Params are loaded only by GetAllAsyncWithParams(), GetByIdAsync, GetByNameAsync and GetByIdDetachedAsync, and none of those filters by web service. Counting has the same gap: GetCountAsync() runs CountAsync over the whole Methods set. Code that works per web service therefore either pulls every method with its Params and filters afterwards, or loads a list only to take its Count. WebServiceService already lists methods per web service and then fetches single methods with Params by id, which shows that this per-service view is a real need.

I will add two overloads that keep the existing shapes. GetAllAsyncWithParams(int webServiceId) mirrors the unscoped query: the same Include of Params, plus the same WebServiceId filter that GetAllAsync(int) uses, and it stays tracked like its unscoped sibling. GetCountAsync(int webServiceId) uses the predicate form of CountAsync, so the database does the counting. I considered a boolean on GetAllAsync(int) that switches the Include on, but changing that signature would no longer match what IMethodRepository declares and would break existing callers. Overloads leave every current call resolving and behaving as it does now. Overload resolution is clear because the existing methods take no arguments.

For edge cases, an unknown webServiceId or a service with no methods gives an empty list and a count of 0, and neither throws. That matches how GetAllAsync(int) and GetByNameAsync already report "nothing found". Putting the Include before the Where is only style; EF Core translates both orders the same way. The new members exist on the concrete repository only. Callers that reach it through the unit of work are probably typed against IMethodRepository, so the interface probably needs the matching declarations before those callers can use the new members. That change belongs in the interfaces project and still has to be checked there. The header comment stays true, since the new queries differ only in Params loading and scope.

Take a hypothetical database where web service 3 owns two methods and other services own eight more. GetAllAsync(3) returns the two methods with Params not populated. GetAllAsyncWithParams() returns all ten with Params. The new GetAllAsyncWithParams(3) returns just the two, each with its Params. GetCountAsync() returns 10, and GetCountAsync(3) returns 2. For an id that matches nothing, say 99, the new calls return an empty list and 0.

Tests should seed two web services with methods and params. They should check that the scoped listing returns only the requested service's methods, with Params loaded, and that the scoped count equals that number. They should also check that the existing unscoped and parameterless calls return the same results as before.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Returns the methods of one web service, each with its Params; the list is empty when
+        /// the web service has no methods or does not exist.
+        /// </summary>
+        public Task<List<Method>> GetAllAsyncWithParams(int webServiceId)
+        {
+            return _dbContext.Set<Method>()
+                .Include(x => x.Params)
+                .Where(x => x.WebServiceId == webServiceId)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Returns the method with its Params, or null when no id matches.
         /// </summary>
         public Task<Method> GetByIdAsync(int id)
@@ -50,6 +62,14 @@
         public Task<int> GetCountAsync()
         {
             return _dbContext.Methods.CountAsync();
+        }
+
+        /// <summary>
+        /// Counts only the methods that belong to the given web service; 0 when none do.
+        /// </summary>
+        public Task<int> GetCountAsync(int webServiceId)
+        {
+            return _dbContext.Methods.CountAsync(x => x.WebServiceId == webServiceId);
         }
 
         /// <summary>
